The sync chooser misbehaves in a few ways. When the configuration allows only one sync mode, the user still gets a dialog with a single button to tap. Tapping two mode buttons quickly can open two sync screens on top of each other. The "Rezygnuj" button, whenever the layout shows it, does nothing. The chooser should open the only allowed mode straight away, and it should react to the first choice only. The cancel button should close the dialog the same way back does. The result reported to the caller should stay as it is.

The chooser is built in OnCreate. It inflates the layout, and then SetUpActivityElements decides which of the three mode buttons to show. Each button's visibility follows its own Parametry flag: UsbSyncAllowed, ApiSyncAllowed and FileSyncAllowed. Three click handlers then each build an Intent for their target activity, start it, set Result.Ok and call Finish. The back button sets Result.Ok and finishes. The btnPrzerwij handler and the btnMenu handler are both empty lambdas.

The first problem is the case with exactly one allowed mode. Suppose UsbSyncAllowed is true and the other two flags are false. The dialog then shows one USB button plus back. The user has to tap the only real option to get to ActivityWymianaDanych, which is the same screen they would reach anyway. The chooser adds a step that decides nothing. Main starts this activity with a plain Intent and presumably waits for a result. Opening the single allowed screen directly and reporting Ok gives main exactly what it gets today after that tap.

The second problem is repeated taps. Finish does not tear the activity down at once. A second tap on another mode button that lands before the window goes away runs another handler and starts a second sync screen. With two modes visible, for example USB and API, a fast double tap can stack ActivityWymianaDanych and ActivityOnlineSync. Two sync flows running against the same data is the last thing a sync chooser should allow. Only the first choice should count.

The third problem is btnPrzerwij. It gets the lblRezygnujCaps text and is never hidden in SetUpActivityElements, so it is probably shown unless its parent in the layout is hidden. It looks like a cancel button, and tapping it does nothing. It should leave the dialog the same way back does.

All three mode handlers hold the same four lines and differ only in the activity type. I plan to fold them into one method, OpenSyncScreen, that takes a Type. It checks a new syncScreenOpening field, sets it, and then does exactly what the handlers do now: start the activity, set Result.Ok, finish. The guard lives in that one method, so the single-mode path and the button path share it. The Intent constructor that takes a Context and a Type is the same overload the handlers already use through typeof, so passing a Type variable needs nothing new. The existing using System covers Type.

To find the single allowed mode, GetOnlyAllowedSyncScreen builds a List of Type from the three flags, in the same order the buttons appear in SetUpActivityElements. It returns the one entry when the count is exactly one, and null otherwise. The List needs a using for System.Collections.Generic. I considered counting the booleans and then switching on which one is set. The list keeps the flag-to-activity mapping in one place and reads more plainly.

The check has to run in OnCreate before SetContentView. Finishing from OnCreate before any content is set keeps the dialog from flashing on screen. RequestWindowFeature and base.OnCreate still run first, which the platform requires anyway. When a screen is returned, OnCreate calls OpenSyncScreen and returns early, so SetUpActivityElements and the click subscriptions never run. The comment about the handlers needing the fields from FindViewById stays true, because that ordering is untouched on the normal path.

The early return leaves btnBack null. OnBackPressed reads btnBack.Enabled, so a back press arriving while the activity is finishing would throw. I add a null check to that condition, and it returns quietly in that case. The check only matters because of the new early-exit path. It is not a general defensive guard. When the chooser is fully built, the condition behaves exactly as before.

Back and Przerwij share a small CloseChooser method that sets Result.Ok and finishes. That keeps the existing contract in which this dialog always reports Ok, even on a plain back-out. I am deliberately not switching back or cancel to Result.Canceled. The caller probably reacts to the result, and changing it is a separate decision outside this task. The comment above the mode handlers already says the dialog always reports Ok. I reword it to name OpenSyncScreen, keeping the statement about Ok on back-out. The btnMenu handler stays empty because the menu button is hidden in SetUpActivityElements.

The summary on SetUpActivityElements says that with all three flags off only back remains. That is still true, but it now needs to say the method is not reached when exactly one flag is on. I update it. With zero flags the behaviour is unchanged: GetOnlyAllowedSyncScreen returns null, the chooser is built, no mode button is visible, and the user leaves with back or Przerwij. With two or three flags the chooser appears as today.

Here is the one-mode case with values. The flags are UsbSyncAllowed true, ApiSyncAllowed false, FileSyncAllowed false. Today the dialog appears with the USB button and back. Tapping USB starts ActivityWymianaDanych, sets Ok and finishes. After the change, OnCreate gets typeof(ActivityWymianaDanych) from GetOnlyAllowedSyncScreen and calls OpenSyncScreen. ActivityWymianaDanych starts with no dialog shown, and the result is Ok as before.

Here is the double-tap case. The flags are UsbSyncAllowed true, ApiSyncAllowed true, FileSyncAllowed false. Today a tap on USB followed quickly by a tap on the Wi-Fi button runs both handlers and starts two activities. After the change, the first tap sets syncScreenOpening, and the second call to OpenSyncScreen returns at once. Only ActivityWymianaDanych starts.

Tests should cover the flag combinations. With zero flags, the dialog shows and only back and cancel act. With each single flag, the matching activity starts with no dialog and the result is Ok. With two or three flags, the chooser is shown. Two quick mode taps must start one activity only. Tapping Przerwij must finish with Ok, and a hardware back press while a direct-open finish is under way must not throw.

@@ -6,6 +6,7 @@
  * button, so both ways of leaving run the same code.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -34,6 +35,9 @@
         ImageButton btnMenu;
         Utilities.Message localMessage;
         LinearLayout titleLayout;
+        // Set once a sync screen has been started, so that further taps arriving before Finish
+        // takes effect cannot start a second screen.
+        bool syncScreenOpening;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -41,6 +45,17 @@
             // ahead of base.OnCreate and SetContentView.
             RequestWindowFeature(WindowFeatures.NoTitle);
             base.OnCreate(bundle);
+
+            // With exactly one sync mode allowed there is nothing to choose, so that screen is
+            // opened straight away. Finishing before any content is set keeps the dialog from
+            // appearing at all.
+            Type onlyAllowedScreen = GetOnlyAllowedSyncScreen();
+            if (onlyAllowedScreen != null)
+            {
+                OpenSyncScreen(onlyAllowedScreen);
+                return;
+            }
+
             SetContentView(Resource.Layout.ActivitySyncWybor);
             // The handlers below subscribe to fields that this call fills from FindViewById.
             // Moving it after the subscriptions would leave those fields null and throw.
@@ -51,47 +66,81 @@
             {
             };
 
-            // The target activity is started before Finish so it takes over; this dialog always
-            // reports Ok, even when the user only backs out.
+            // OpenSyncScreen starts the target activity before Finish so it takes over; this
+            // dialog always reports Ok, even when the user only backs out.
             btnSyncUSB.Click += (sender, e) =>
             {
-                Intent i = new Intent(this, typeof(ActivityWymianaDanych));
-                StartActivity(i);
-                this.SetResult(Result.Ok);
-                Finish();
+                OpenSyncScreen(typeof(ActivityWymianaDanych));
             };
             btnSyncWiFi.Click += (sender, e) => 
             {
                 // Opens the online sync screen shown earlier in this document. Its button is
                 // visible only when ApiSyncAllowed is set.
-                Intent i = new Intent(this, typeof(ActivityOnlineSync));
-                StartActivity(i);
-                this.SetResult(Result.Ok);
-                Finish();
+                OpenSyncScreen(typeof(ActivityOnlineSync));
             };
             btnSyncFiles.Click += (sender, e) =>
             {
                 // Opens the file sync screen. Its button is visible only when FileSyncAllowed is
                 // set.
-                Intent i = new Intent(this, typeof(ActivityFileSync));
-                StartActivity(i);
-                this.SetResult(Result.Ok);
-                Finish();
+                OpenSyncScreen(typeof(ActivityFileSync));
             };
             btnBack.Click += (sender, e) =>
             {
-                this.SetResult(Result.Ok);
-                Finish();
+                CloseChooser();
             };
+            // Rezygnuj leaves the dialog exactly like back does.
             btnPrzerwij.Click += (sender, e) => 
             {
+                CloseChooser();
             };
 
         }
 
         /// <summary>
+        /// Returns the activity of the only allowed sync mode, or null when none or more than one
+        /// mode is allowed. The order follows the buttons in SetUpActivityElements.
+        /// </summary>
+        Type GetOnlyAllowedSyncScreen()
+        {
+            List<Type> allowedScreens = new List<Type>();
+            if (Parametry.UsbSyncAllowed)
+                allowedScreens.Add(typeof(ActivityWymianaDanych));
+            if (Parametry.ApiSyncAllowed)
+                allowedScreens.Add(typeof(ActivityOnlineSync));
+            if (Parametry.FileSyncAllowed)
+                allowedScreens.Add(typeof(ActivityFileSync));
+            return allowedScreens.Count == 1 ? allowedScreens[0] : null;
+        }
+
+        /// <summary>
+        /// Starts the chosen sync screen, reports Ok and closes the chooser. Only the first call
+        /// has any effect, so a second quick tap cannot start another screen.
+        /// </summary>
+        void OpenSyncScreen(Type syncScreen)
+        {
+            if (syncScreenOpening)
+                return;
+            syncScreenOpening = true;
+
+            Intent i = new Intent(this, syncScreen);
+            StartActivity(i);
+            this.SetResult(Result.Ok);
+            Finish();
+        }
+
+        /// <summary>
+        /// Closes the chooser without opening a sync screen; the result is still Ok.
+        /// </summary>
+        void CloseChooser()
+        {
+            this.SetResult(Result.Ok);
+            Finish();
+        }
+
+        /// <summary>
         /// Each sync mode button is shown only when its Parametry flag allows it; if all three
-        /// flags are off, only back remains.
+        /// flags are off, only back remains. With exactly one flag on, this is never reached
+        /// because OnCreate opens that screen directly.
         /// </summary>
         void SetUpActivityElements()
         {
@@ -133,7 +182,9 @@
         /// </summary>
         public override void OnBackPressed()
         {
-            if (btnBack.Enabled && btnBack.Visibility == ViewStates.Visible)
+            // btnBack stays null when OnCreate opened the only allowed screen directly and the
+            // chooser is already finishing.
+            if (btnBack != null && btnBack.Enabled && btnBack.Visibility == ViewStates.Visible)
             {
                 // CallOnClick runs the handler attached in OnCreate, so hardware back also sets
                 // Result.Ok and finishes. It never falls through to the default back behaviour.
